The G05 sample tests compare each generator's sample mean with its closed-form value and look no further. A generator with the right centre but the wrong spread or shape therefore passes. Normal draws that use the variance as a standard deviation are one example, and a constant 0.5 in place of uniform draws is another. The tests should also compare each sample with the full distribution it is meant to follow. That covers the continuous and integer univariate generators, the multivariate normal's columns and the Gaussian copula's marginals. The existing mean checks must stay, and a correct generator should practically never fail.

The check behind the sample tests asserts one thing: that the sample mean lies within a tolerance of the expected mean. The standard deviation that every call passes in only feeds that tolerance and is never itself compared with the data. The long run of calls, from g05sa to g05tl, therefore says where each distribution is centred and nothing about how it is spread around that centre.

The normal generator shows the hole well. It is called with mean 1 and variance 1.5, and with 20000 draws the mean must come within 5 times 1.2247 over 141.42, about 0.043, of 1. Suppose the routine scaled by 1.5 where it should scale by the square root of 1.5. The draws would still centre on 1, their mean would still nearly always land inside that band, and the test would pass with a variance of 2.25.

The copula check has the same gap in a starker form. Its columns are meant to be uniform, yet each is only held to a mean of 0.5. A column filled with the constant 0.5 would satisfy that perfectly. The multivariate normal columns have their means pinned in the same way, and the covariance comparison next to them constrains second moments but not the shape of any marginal.

One remedy is a variance check beside the mean check. I decide against it because its tolerance needs the fourth moment of each distribution, and several cases here have heavy tails. Student's t with 5 degrees of freedom and the F distribution with 2 and 10 only just have a finite fourth moment, so either the band would be very loose or the test would be fragile. It would also still say nothing about shape.

Comparing the whole distribution function avoids both problems. Kolmogorov's statistic, the largest gap between the sample's step function and the exact function, has a limiting distribution that does not depend on which continuous distribution is sampled. One tolerance then serves every generator, with no moment conditions. Location, scale and shape errors all appear as a gap.

For the tolerance I take 2.75 over the square root of n, which is about 0.0194 at 20000 draws. The limiting probability of exceeding it is about twice e to the minus 15.1, or 5 in ten million, close to the two-sided chance of a 5 standard error miss. The new check is therefore about as strict as the mean check it joins. In the normal example the faulty scaling opens a gap of roughly 0.049, well beyond 0.0194. The constant 0.5 column gives a gap of exactly 0.5.

Integer variates need some care. The sample function jumps at each value, and so does the exact one. Just below a sampled integer the exact function still holds its value at the previous integer. If the lower side were compared with the function at the value itself, the uniform integers on -5 to 5 would show a false gap of 1/11, about 0.091, at -5. The comparison therefore takes a lattice step of 1 for integers and 0 for continuous variates, and looks one step back on the lower side. Equal values are handled together, because with 20000 draws on a handful of integers almost everything is a tie. For distributions on a lattice the same tolerance is conservative, so it cannot make a correct generator fail more often.

I also want bad values to fail instead of slipping through. A NaN in the sample, or from the exact function, makes the running maximum NaN, and a NaN gap is not below the tolerance. The loop must still advance past a NaN, since NaN never equals itself, so each group starts with at least one element.

Most of the exact functions have short closed forms once the parameters are read off the means and deviations already in the calls. Beta(2, 2) is 3x² − 2x³. The F case reduces to 1 − (1 + x/5)⁻⁵, whose mean is 1.25, as the test already expects. The gamma with shape 5 is an Erlang sum. The triangular case has two branches that meet at 0.75 when x is 0.5. The hyperexponential mixes three exponentials with the same weights and means that are passed to the generator.

The normal, and whatever rests on it, has no elementary form, and the standard library offers no error function. The von Mises density also needs integrating. A small Simpson rule with 100 intervals covers both, since the integrands are smooth and the ranges are short. Its error is many orders of magnitude below 0.0194. The chi-square with 5 degrees of freedom and the lognormal are then expressed through the normal function, so only one numerical routine needs trusting.

For the discrete generators the probabilities follow from a first term and a ratio between neighbours, which avoids factorials. The hypergeometric is the awkward one: with 500 drawn from 1000, of which 900 are marked, the smallest possible count is 400, and its probability is a product of 100 factors of about a half or less. That is tiny but comfortably representable, and the recursion carries it up to the bulk around 450 without trouble. The geometric counts failures, which agrees with its expected mean of 4, and the logarithmic series starts at 1.

I want each sample drawn once and used for both checks, and I do not want a second set of tests repeating all the generator calls. The state is shared from one call to the next, so keeping the same calls in the same order also means every mean check sees the draws it sees today. The expected means and tolerances keep their values. Boolean draws need nothing more, because for a variable that is only 0 or 1 the mean determines the distribution completely.

In the multivariate tests the marginals can be checked column by column, because the rows are independent draws even though the columns are correlated. Each g05rz column is standardised by its own mean and variance and compared with the normal function. The singular case gets the same treatment with mean 1 and variance 1, and the copula columns are compared with the identity on 0 to 1. This does not test the joint law fully, but together with the covariance comparison it pins the normal case far more tightly.

The cost is modest. The integrated functions need around a hundred evaluations per draw, a few million per sample, and the discrete ones are evaluated only once or twice per distinct value. Since the seeds are fixed, the outcome is the same on every run, so a failure points at the generator or at a mistaken formula. For that reason the message names the routine and gives both the gap and the allowed limit.

@@ -2,7 +2,9 @@
  * Checks the G05 random-number wrappers in two ways. It runs each example class twice through
  * ExampleRun and parses the numbers printed after its "Results" heading. It also calls the G05
  * routines directly on a G05State made by Seeded. Within a test, one state is usually passed to
- * several calls, so each call continues the stream the previous one left. Error cases go through
+ * several calls, so each call continues the stream the previous one left. Large samples of
+ * independent draws are compared with their mean by Moments and with their whole distribution
+ * function by Follows; Fits does both on the same sample. Error cases go through
  * Fails, which captures the printed output and checks both the returned ifail code and the message
  * text.
  */
@@ -15,7 +17,7 @@
 namespace TalteRia.Tests
 {
     /// <summary>G05 random numbers: what holds for any correct generator (same seed, same stream; range; sample moments;
-    /// margins; stratification of quasi-random points), then the wrappers' error paths.</summary>
+    /// distribution functions; margins; stratification of quasi-random points), then the wrappers' error paths.</summary>
     public class G05Tests
     {
         /// <summary>Runs an example twice (its fixed seed must repeat the stream) and returns the numbers after its heading.</summary>
@@ -116,7 +118,61 @@
             Assert.True(Math.Abs(m - mean) < tol, what + ": mean " + m + ", expected " + mean + " within " + tol);
         }
 
-        // sample means of 20000 draws within 5 standard errors of the closed-form means
+        /// <summary>
+        /// Kolmogorov's test: the largest gap between the sample's distribution function and cdf must stay under
+        /// 2.75 / sqrt(n). A correct generator exceeds that with probability about 2 exp(-2 * 2.75^2) ≈ 5e-7, as rare as a
+        /// mean 5 standard errors off. step is the spacing of the possible values: 1 for integers, 0 for a continuous variate.
+        /// </summary>
+        static void Follows(string what, double[] x, Func<double, double> cdf, double step = 0)
+        {
+            double[] v = x.OrderBy(t => t).ToArray();
+            int n = v.Length;
+            double gap = 0, tol = 2.75 / Math.Sqrt(n);
+            for (int i = 0, j; i < n; i = j)
+            {
+                // v[i..j-1] are equal: the sample function jumps there from i/n to j/n. Just below
+                // the jump, cdf still has its value one step earlier.
+                j = i + 1;
+                while (j < n && v[j] == v[i]) j++;
+                double at = cdf(v[i]), below = step > 0 ? cdf(v[i] - step) : at;
+                // Math.Max passes a NaN on, and a NaN gap fails the assertion.
+                gap = Math.Max(gap, Math.Max(Math.Abs((double)j / n - at), Math.Abs(below - (double)i / n)));
+            }
+            Assert.True(gap < tol, what + ": distribution function off by " + gap + ", allowed " + tol);
+        }
+
+        static void Fits(string what, double[] x, double mean, double sd, Func<double, double> cdf, double step = 0)
+        {
+            Moments(what, x, mean, sd);
+            Follows(what, x, cdf, step);
+        }
+
+        /// <summary>Simpson's rule on 100 intervals; the smooth integrands here need far fewer for the tolerance of Follows.</summary>
+        static double Integral(Func<double, double> g, double a, double b)
+        {
+            const int m = 100;
+            double h = (b - a) / m, sum = g(a) + g(b);
+            for (int i = 1; i < m; i++) sum += (i % 2 == 1 ? 4 : 2) * g(a + i * h);
+            return sum * h / 3;
+        }
+
+        /// <summary>Standard normal distribution function.</summary>
+        static double Normal(double z) { return 0.5 + Integral(t => Math.Exp(-t * t / 2), 0, z) / Math.Sqrt(2 * Math.PI); }
+
+        /// <summary>Distribution function on the integers from first on: P(first) = p and P(i) = P(i - 1) * ratio(i).</summary>
+        static Func<double, double> Lattice(int first, double p, Func<int, double> ratio)
+        {
+            return x =>
+            {
+                if (x < first) return 0.0;
+                double term = p, sum = p;
+                for (int i = first + 1; i <= x; i++) { term *= ratio(i); sum += term; }
+                return sum;
+            };
+        }
+
+        // 20000 draws from each univariate generator: the sample mean within 5 standard errors of the closed-form mean, and
+        // the sample distribution function within the tolerance of Follows (for Boolean draws the mean alone settles it)
         [Fact]
         public void SampleMeans()
         {
@@ -130,31 +186,48 @@
             // r is the reference vector shared by the discrete generators below; each call's first
             // argument decides how the generator treats it.
             var r = new double[200];
-            Moments("g05sa", d(x => G05.g05sa(n, s, x, out f)), 0.5, Math.Sqrt(1 / 12.0));
-            Moments("g05sb", d(x => G05.g05sb(n, 2, 2, s, x, out f)), 0.5, Math.Sqrt(0.05));
-            Moments("g05sd", d(x => G05.g05sd(n, 5, s, x, out f)), 5, Math.Sqrt(10));
-            Moments("g05sf", d(x => G05.g05sf(n, 2, s, x, out f)), 2, 2);
+            Fits("g05sa", d(x => G05.g05sa(n, s, x, out f)), 0.5, Math.Sqrt(1 / 12.0), v => v);
+            Fits("g05sb", d(x => G05.g05sb(n, 2, 2, s, x, out f)), 0.5, Math.Sqrt(0.05), v => v * v * (3 - 2 * v));
+            // With 5 degrees of freedom: 2 Normal(z) - 1 - 2 (z + z^3 / 3) phi(z), where z = sqrt(v).
+            Fits("g05sd", d(x => G05.g05sd(n, 5, s, x, out f)), 5, Math.Sqrt(10),
+                v => { double z = Math.Sqrt(v); return 2 * Normal(z) - 1 - 2 * (z + z * z * z / 3) * Math.Exp(-v / 2) / Math.Sqrt(2 * Math.PI); });
+            Fits("g05sf", d(x => G05.g05sf(n, 2, s, x, out f)), 2, 2, v => 1 - Math.Exp(-v / 2));
             // Mean 2.4 = 0.5*1 + 0.3*5 + 0.2*2; the variance 11.84 = 2*(0.5*1 + 0.3*25 + 0.2*4) -
             // 2.4^2 = 17.6 - 5.76.
-            Moments("g05sg", d(x => G05.g05sg(n, 3, new[] { 1.0, 5, 2 }, new[] { 0.5, 0.3, 0.2 }, s, x, out f)), 2.4, Math.Sqrt(11.84));
-            Moments("g05sh", d(x => G05.g05sh(n, 2, 10, s, x, out f)), 1.25, Math.Sqrt(2000 / 768.0));
-            Moments("g05sj", d(x => G05.g05sj(n, 5, 1, s, x, out f)), 5, Math.Sqrt(5));
-            Moments("g05sk", d(x => G05.g05sk(n, 1, 1.5, s, x, out f)), 1, Math.Sqrt(1.5));
-            Moments("g05sl", d(x => G05.g05sl(n, 1, 2, s, x, out f)), 1, 2 * Math.PI / Math.Sqrt(3));
-            Moments("g05sm", d(x => G05.g05sm(n, 1, 0.25, s, x, out f)), Math.Exp(1.125), Math.Sqrt((Math.Exp(0.25) - 1) * Math.Exp(2.25)));
-            Moments("g05sn", d(x => G05.g05sn(n, 5, s, x, out f)), 0, Math.Sqrt(5 / 3.0));
-            Moments("g05sp", d(x => G05.g05sp(n, -1, 0.5, 1, s, x, out f)), 0.5 / 3, Math.Sqrt(3.25 / 18));
-            Moments("g05sq", d(x => G05.g05sq(n, -1, 1, s, x, out f)), 0, 1 / Math.Sqrt(3));
-            Moments("g05sr", d(x => G05.g05sr(n, 1, s, x, out f)), 0, Math.PI);
-            Moments("g05ss", d(x => G05.g05ss(n, 2, 1, s, x, out f)), Math.Sqrt(Math.PI) / 2, Math.Sqrt(1 - Math.PI / 4));
+            Fits("g05sg", d(x => G05.g05sg(n, 3, new[] { 1.0, 5, 2 }, new[] { 0.5, 0.3, 0.2 }, s, x, out f)), 2.4, Math.Sqrt(11.84),
+                v => 1 - 0.5 * Math.Exp(-v) - 0.3 * Math.Exp(-v / 5) - 0.2 * Math.Exp(-v / 2));
+            Fits("g05sh", d(x => G05.g05sh(n, 2, 10, s, x, out f)), 1.25, Math.Sqrt(2000 / 768.0), v => 1 - Math.Pow(1 + v / 5, -5));
+            Fits("g05sj", d(x => G05.g05sj(n, 5, 1, s, x, out f)), 5, Math.Sqrt(5),
+                v => 1 - Math.Exp(-v) * (1 + v * (1 + v / 2 * (1 + v / 3 * (1 + v / 4)))));
+            Fits("g05sk", d(x => G05.g05sk(n, 1, 1.5, s, x, out f)), 1, Math.Sqrt(1.5), v => Normal((v - 1) / Math.Sqrt(1.5)));
+            Fits("g05sl", d(x => G05.g05sl(n, 1, 2, s, x, out f)), 1, 2 * Math.PI / Math.Sqrt(3), v => 1 / (1 + Math.Exp((1 - v) / 2)));
+            Fits("g05sm", d(x => G05.g05sm(n, 1, 0.25, s, x, out f)), Math.Exp(1.125), Math.Sqrt((Math.Exp(0.25) - 1) * Math.Exp(2.25)),
+                v => Normal((Math.Log(v) - 1) / 0.5));
+            // Student's t with 5 degrees of freedom, in terms of the angle atan(v / sqrt(5)).
+            Fits("g05sn", d(x => G05.g05sn(n, 5, s, x, out f)), 0, Math.Sqrt(5 / 3.0),
+                v => { double a = Math.Atan(v / Math.Sqrt(5)), c = Math.Cos(a); return 0.5 + (a + Math.Sin(a) * c * (1 + 2 * c * c / 3)) / Math.PI; });
+            Fits("g05sp", d(x => G05.g05sp(n, -1, 0.5, 1, s, x, out f)), 0.5 / 3, Math.Sqrt(3.25 / 18),
+                v => v <= 0.5 ? (v + 1) * (v + 1) / 3 : 1 - (1 - v) * (1 - v));
+            Fits("g05sq", d(x => G05.g05sq(n, -1, 1, s, x, out f)), 0, 1 / Math.Sqrt(3), v => (v + 1) / 2);
+            // Density exp(cos t) on (-π, π), divided by its integral.
+            Func<double, double> mises = t => Math.Exp(Math.Cos(t));
+            double total = Integral(mises, -Math.PI, Math.PI);
+            Fits("g05sr", d(x => G05.g05sr(n, 1, s, x, out f)), 0, Math.PI, v => 0.5 + Integral(mises, 0, v) / total);
+            Fits("g05ss", d(x => G05.g05ss(n, 2, 1, s, x, out f)), Math.Sqrt(Math.PI) / 2, Math.Sqrt(1 - Math.PI / 4), v => 1 - Math.Exp(-v * v));
             // Mean 20 * 0.3 = 6 and variance 20 * 0.3 * 0.7 = 4.2.
-            Moments("g05ta", k(x => G05.g05ta(2, n, 20, 0.3, r, s, x, out f)), 6, Math.Sqrt(4.2));
-            Moments("g05tc", k(x => G05.g05tc(3, n, 0.2, r, s, x, out f)), 4, Math.Sqrt(0.8) / 0.2);
-            Moments("g05te", k(x => G05.g05te(2, n, 500, 1000, 900, r, s, x, out f)), 450, Math.Sqrt(22.5));
-            Moments("g05tf", k(x => G05.g05tf(3, n, 0.5, r, s, x, out f)), 1 / Math.Log(2), Math.Sqrt(0.804));
-            Moments("g05th", k(x => G05.g05th(3, n, 60, 0.5, r, s, x, out f)), 60, Math.Sqrt(120));
-            Moments("g05tj", k(x => G05.g05tj(2, n, 20, r, s, x, out f)), 20, Math.Sqrt(20));
-            Moments("g05tl", k(x => G05.g05tl(n, -5, 5, s, x, out f)), 0, Math.Sqrt(10));
+            Fits("g05ta", k(x => G05.g05ta(2, n, 20, 0.3, r, s, x, out f)), 6, Math.Sqrt(4.2),
+                Lattice(0, Math.Pow(0.7, 20), i => (21.0 - i) / i * 0.3 / 0.7), 1);
+            Fits("g05tc", k(x => G05.g05tc(3, n, 0.2, r, s, x, out f)), 4, Math.Sqrt(0.8) / 0.2, Lattice(0, 0.2, i => 0.8), 1);
+            // At least 400 of the 500 drawn are among the 900; exactly 400 means that all 100 others
+            // are drawn too, with probability 500/1000 * 499/999 * ... * 401/901.
+            Fits("g05te", k(x => G05.g05te(2, n, 500, 1000, 900, r, s, x, out f)), 450, Math.Sqrt(22.5),
+                Lattice(400, Enumerable.Range(0, 100).Aggregate(1.0, (q, i) => q * (500 - i) / (1000 - i)), i => (901.0 - i) * (501 - i) / (i * (i - 400))), 1);
+            Fits("g05tf", k(x => G05.g05tf(3, n, 0.5, r, s, x, out f)), 1 / Math.Log(2), Math.Sqrt(0.804),
+                Lattice(1, 0.5 / Math.Log(2), i => 0.5 * (i - 1) / i), 1);
+            Fits("g05th", k(x => G05.g05th(3, n, 60, 0.5, r, s, x, out f)), 60, Math.Sqrt(120),
+                Lattice(0, Math.Pow(0.5, 60), i => (59.0 + i) / i * 0.5), 1);
+            Fits("g05tj", k(x => G05.g05tj(2, n, 20, r, s, x, out f)), 20, Math.Sqrt(20), Lattice(0, Math.Exp(-20), i => 20.0 / i), 1);
+            Fits("g05tl", k(x => G05.g05tl(n, -5, 5, s, x, out f)), 0, Math.Sqrt(10), Lattice(-5, 1 / 11.0, i => 1), 1);
             // Booleans become 1 or 0, so the mean is the share of true draws: expected 0.3, with
             // variance 0.3 * 0.7 = 0.21.
             var b = new bool[n];
@@ -183,13 +256,15 @@
                 // Standard error of a column mean is sqrt(c_ii / n): for column 1,
                 // sqrt(98.01/20000) ≈ 0.07, giving a band of ±0.35 around 2.
                 Assert.InRange(m[i], mu[i] - 5 * Math.Sqrt(c[i, i] / n), mu[i] + 5 * Math.Sqrt(c[i, i] / n));
+                // Rows are independent, so each column alone is a normal sample.
+                Follows("g05rz", Enumerable.Range(0, n).Select(k => x[k, i]).ToArray(), v => Normal((v - mu[i]) / Math.Sqrt(c[i, i])));
                 for (int j = 0; j < 4; j++)
                     Assert.InRange(Enumerable.Range(0, n).Sum(k => (x[k, i] - m[i]) * (x[k, j] - m[j])) / n - c[i, j], -0.05 * Math.Sqrt(c[i, i] * c[j, j]), 0.05 * Math.Sqrt(c[i, i] * c[j, j]));
             }
             // A fresh Seeded state and the same c; x is overwritten, and each column is then
-            // tested against the uniform mean 0.5.
+            // tested against the uniform mean 0.5 and the uniform distribution function.
             G05.g05rd(2, n, 4, c, new double[21], Seeded(), x, out f);
-            for (int j = 0; j < 4; j++) Moments("g05rd", Enumerable.Range(0, n).Select(i => x[i, j]).ToArray(), 0.5, Math.Sqrt(1 / 12.0));
+            for (int j = 0; j < 4; j++) Fits("g05rd", Enumerable.Range(0, n).Select(i => x[i, j]).ToArray(), 0.5, Math.Sqrt(1 / 12.0), v => v);
         }
 
         // a singular positive semidefinite covariance [[1,1],[1,1]] is accepted: x1 = x2 in every draw, each with variance 1
@@ -206,7 +281,7 @@
             // Equal to 10 decimal places, since both columns come from the same underlying draw.
             for (int i = 0; i < n; i++) Assert.Equal(x[i, 0], x[i, 1], 10);
             double[] x1 = Enumerable.Range(0, n).Select(i => x[i, 0]).ToArray();
-            Moments("g05rz", x1, 1, 1);
+            Fits("g05rz", x1, 1, 1, v => Normal(v - 1));
             // Sample variance about the known mean 1 must be within 5% of 1.
             Assert.InRange(x1.Sum(v => (v - 1) * (v - 1)) / n, 0.95, 1.05);
         }
